The four banner calls on AdvertisementManager fail badly when the Java side is not as expected. If the AdMob activity class or one of its methods is missing, a null handle goes straight into the next JNI lookup. If the current activity is null, the call still goes ahead. If the Java method throws, the exception stays pending and IsAdvVisible changes anyway. Each call should fail quietly and leave the JNI environment clean. The visibility flag should change only when the Java method really ran. Callers should be able to tell whether the request went through.

Each of EnableAds, DisableAds, HideAds and ShowAds attaches the thread and reads UnityPlayer.currentActivity. It then calls FindClass on "com/Test/AdmobTestActivity" and GetMethodID for a no-argument void method. If IsInstanceOf confirms the activity's class, it calls CallVoidMethod and sets IsAdvVisible. Finally it deletes the three local references. The existing check covers one failure: a different activity class that is loaded and resolvable. It does not cover several others that the raw JNI calls make dangerous.

The first gap is a missing class. When FindClass cannot resolve the activity class, it returns zero and leaves a NoClassDefFoundError pending. The current code passes that zero straight into GetMethodID. Calling a JNI function other than the few exception-safe ones while an exception is pending is undefined behaviour. A null class handle is invalid in its own right, so under checked JNI the process aborts. The same applies if the class exists but lacks "EnableAds", "DisableAds", "HideAdv" or "ShowAdv". GetMethodID then returns zero with a NoSuchMethodError pending, and the very next call is IsInstanceOf.

The second gap is the null activity. The JNI specification says IsInstanceOf answers true for a null object, since null can be cast to any class. So if currentActivity has not been set yet, or has already been cleared, the existing guard passes. CallVoidMethod then runs against a null receiver.

The third gap is a throwing Java method. CallVoidMethod returns normally to C#, but the Java exception stays pending. The code then sets IsAdvVisible as if the banner had changed, and carries on with DeleteLocalRef and later JNI work while the environment is dirty. The flag exists to mirror the banner's state, so recording a change that did not happen defeats it.

Here is a concrete case. Take a build whose activity is not the AdMob one and whose package does not contain the AdMob activity class at all, and call ShowAds. Today FindClass returns zero and GetMethodID(0, "ShowAdv", "()V") runs with an error pending, which is where things break. After the change, GetMethodID is skipped and the pending error is cleared. IsInstanceOf is never reached because methodID is zero. The three references are released, ShowAds returns false, and IsAdvVisible keeps whatever it held before.

A second case is the happy path after the change. Call EnableAds and then HideAds against a matching activity where both Java methods complete. EnableAds returns true and leaves IsAdvVisible true; HideAds returns true and leaves it false. Those are exactly the values the flag takes today. Now suppose HideAdv throws instead. Today IsAdvVisible flips to false and an exception is left pending. After the change, the throwable is fetched with ExceptionOccurred, cleared, and its local reference deleted. IsAdvVisible stays true, and HideAds returns false.

For the fix itself, I compute methodID only when objClass is non-zero, using a conditional expression so the line stays a single declaration. Right after that, whenever methodID is zero, I call ExceptionClear. That one check covers both the missing class and the missing method, because in either case exactly one error is pending. Calling ExceptionClear when nothing is pending is harmless, so I do not need to distinguish the two causes. The guard before the call then requires a non-zero methodID and a non-zero actObj before it asks IsInstanceOf anything.

Inside the guarded block, I check for a pending exception immediately after CallVoidMethod. ExceptionOccurred returns a local reference to the throwable, so it has to be released as well as cleared, or a repeated failure would grow the local reference table on a thread that may never return to Java. The flag is set only in the branch where nothing was thrown. A local bool records that the call went through, and each method returns it.

To make the outcome observable, I change the four methods from void to bool. This is source compatible for every existing caller. Calls made as plain statements, as in the tool tests, compile and behave the same, because a discarded return value is allowed in C#. The names, the Java method strings and the class path all stay as they are, since the Java activity depends on them exactly. I considered an out parameter or a separate status property. A return value is the least intrusive option and cannot go stale between calls.

I also weighed moving to AndroidJavaObject and AndroidJavaClass, which turn Java exceptions into C# exceptions. That would replace every line of the file's raw JNI approach. It would also turn a quiet skip into a throw that callers would now have to catch, which is a behaviour change that nobody asked for. The header describes the four methods as repeating the same steps, and the shared comments sit in EnableAds. So I keep the four bodies parallel and put the explanatory comments only in EnableAds, as the file already does. Pulling the common steps into one helper would be a separate cleanup, not part of this feature.

On the release side, objClass may now be zero when it reaches DeleteLocalRef. The JNI specification allows a null argument there, and actObj could already be zero and was deleted unconditionally before. So I keep the three DeleteLocalRef calls unconditional. The comment on the IsAdvVisible field currently says the flag keeps its old value only when the activity is not the expected class. That is no longer the whole story, so I rewrite it to list the missing activity, the missing class or method, and the throwing call, and to state that each method returns true exactly when it updated the flag. The comment in EnableAds that explains the IsInstanceOf guard gains a sentence about null, and two short comments explain the clearing. One case I deliberately leave alone: UnityPlayer itself failing to resolve is not a realistic state for a Unity Android build.

Tests should pin down both sides. On a device with the matching activity, each method should return true, and the sequence EnableAds, HideAds, ShowAds, DisableAds should leave IsAdvVisible at true, false, true, false. With a different activity, every method should return false and leave a preset IsAdvVisible untouched. A further check is that a second call after such a failure still succeeds, which shows no exception was left pending.

@@ -17,12 +17,13 @@
     public static bool m_adShowing = false;
     /// <summary>
     /// Set true by EnableAds and ShowAds and false by DisableAds and HideAds, but only when the
-    /// Java method was actually called; if the activity is not the expected class the flag keeps
-    /// its old value.
+    /// Java method was actually called and returned without throwing; if the activity is missing,
+    /// is not the expected class, lacks the method, or the call throws, the flag keeps its old
+    /// value. Each of the four methods returns true exactly when it updated this flag.
     /// </summary>
     public static bool IsAdvVisible = false;
 
-    public static void EnableAds()
+    public static bool EnableAds()
     {
         // JNI calls need a JNI environment on the calling thread, so the thread is attached before
         // any lookup.
@@ -32,15 +33,35 @@
         IntPtr actObj = AndroidJNI.GetStaticObjectField(actClass, actStatic);
 
         IntPtr objClass = AndroidJNI.FindClass("com/Test/AdmobTestActivity");
-        IntPtr methodID = AndroidJNI.GetMethodID(objClass, "EnableAds", "()V");
+        IntPtr methodID = objClass != IntPtr.Zero ? AndroidJNI.GetMethodID(objClass, "EnableAds", "()V") : IntPtr.Zero;
+        // A missing class or method leaves a Java error pending, and no other JNI call is valid
+        // until it is cleared.
+        if (methodID == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+        }
 
         // Calling a method ID on an object of an unrelated class is not valid in JNI, so a
-        // different activity simply skips the call and the flag update.
-        if (AndroidJNI.IsInstanceOf(actObj, objClass) == true)
+        // different activity simply skips the call and the flag update. IsInstanceOf also
+        // answers true for a null object, so a missing activity is ruled out first.
+        bool called = false;
+        if (methodID != IntPtr.Zero && actObj != IntPtr.Zero && AndroidJNI.IsInstanceOf(actObj, objClass) == true)
         {
             jvalue[] args = new jvalue[1];
             AndroidJNI.CallVoidMethod(actObj, methodID, args);
-            IsAdvVisible = true;
+            // A Java exception stays pending after the call; it is cleared and the flag is left
+            // alone, because the banner did not change as asked.
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+            else
+            {
+                IsAdvVisible = true;
+                called = true;
+            }
         }
 
         // FindClass and GetStaticObjectField return local references, which are released here; the
@@ -48,9 +69,10 @@
         AndroidJNI.DeleteLocalRef(objClass);
         AndroidJNI.DeleteLocalRef(actObj);
         AndroidJNI.DeleteLocalRef(actClass);
+        return called;
     }
 
-    public static void DisableAds()
+    public static bool DisableAds()
     {
         AndroidJNI.AttachCurrentThread();
         IntPtr actClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
@@ -58,21 +80,37 @@
         IntPtr actObj = AndroidJNI.GetStaticObjectField(actClass, actStatic);
 
         IntPtr objClass = AndroidJNI.FindClass("com/Test/AdmobTestActivity");
-        IntPtr methodID = AndroidJNI.GetMethodID(objClass, "DisableAds", "()V");
+        IntPtr methodID = objClass != IntPtr.Zero ? AndroidJNI.GetMethodID(objClass, "DisableAds", "()V") : IntPtr.Zero;
+        if (methodID == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+        }
 
-        if (AndroidJNI.IsInstanceOf(actObj, objClass) == true)
+        bool called = false;
+        if (methodID != IntPtr.Zero && actObj != IntPtr.Zero && AndroidJNI.IsInstanceOf(actObj, objClass) == true)
         {
             jvalue[] args = new jvalue[1];
             AndroidJNI.CallVoidMethod(actObj, methodID, args);
-            IsAdvVisible = false;
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+            else
+            {
+                IsAdvVisible = false;
+                called = true;
+            }
         }
 
         AndroidJNI.DeleteLocalRef(objClass);
         AndroidJNI.DeleteLocalRef(actObj);
         AndroidJNI.DeleteLocalRef(actClass);
+        return called;
     }
 
-    public static void HideAds()
+    public static bool HideAds()
     {
         AndroidJNI.AttachCurrentThread();
         IntPtr actClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
@@ -82,21 +120,37 @@
         IntPtr objClass = AndroidJNI.FindClass("com/Test/AdmobTestActivity");
         // The Java name here is HideAdv, and ShowAds uses ShowAdv, unlike the C# method names; the
         // string must match the activity's method exactly.
-        IntPtr methodID = AndroidJNI.GetMethodID(objClass, "HideAdv", "()V");
+        IntPtr methodID = objClass != IntPtr.Zero ? AndroidJNI.GetMethodID(objClass, "HideAdv", "()V") : IntPtr.Zero;
+        if (methodID == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+        }
 
-        if (AndroidJNI.IsInstanceOf(actObj, objClass) == true)
+        bool called = false;
+        if (methodID != IntPtr.Zero && actObj != IntPtr.Zero && AndroidJNI.IsInstanceOf(actObj, objClass) == true)
         {
             jvalue[] args = new jvalue[1];
             AndroidJNI.CallVoidMethod(actObj, methodID, args);
-            IsAdvVisible = false;
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+            else
+            {
+                IsAdvVisible = false;
+                called = true;
+            }
         }
 
         AndroidJNI.DeleteLocalRef(objClass);
         AndroidJNI.DeleteLocalRef(actObj);
         AndroidJNI.DeleteLocalRef(actClass);
+        return called;
     }
 
-    public static void ShowAds()
+    public static bool ShowAds()
     {
         AndroidJNI.AttachCurrentThread();
         IntPtr actClass = AndroidJNI.FindClass("com/unity3d/player/UnityPlayer");
@@ -104,17 +158,33 @@
         IntPtr actObj = AndroidJNI.GetStaticObjectField(actClass, actStatic);
 
         IntPtr objClass = AndroidJNI.FindClass("com/Test/AdmobTestActivity");
-        IntPtr methodID = AndroidJNI.GetMethodID(objClass, "ShowAdv", "()V");
+        IntPtr methodID = objClass != IntPtr.Zero ? AndroidJNI.GetMethodID(objClass, "ShowAdv", "()V") : IntPtr.Zero;
+        if (methodID == IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+        }
 
-        if (AndroidJNI.IsInstanceOf(actObj, objClass) == true)
+        bool called = false;
+        if (methodID != IntPtr.Zero && actObj != IntPtr.Zero && AndroidJNI.IsInstanceOf(actObj, objClass) == true)
         {
             jvalue[] args = new jvalue[1];
             AndroidJNI.CallVoidMethod(actObj, methodID, args);
-            IsAdvVisible = true;
+            IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+            else
+            {
+                IsAdvVisible = true;
+                called = true;
+            }
         }
 
         AndroidJNI.DeleteLocalRef(objClass);
         AndroidJNI.DeleteLocalRef(actObj);
         AndroidJNI.DeleteLocalRef(actClass);
+        return called;
     }
 }
